The main magic object always takes half a second to morph into the selected object, because that time is fixed in code. Designers should be able to set it in the inspector and give individual magic object types a time of their own, so that a large or complex shape can morph more slowly. Scenes that set nothing should keep the half-second morph. The colour should also blend evenly from where it starts across the chosen time. Today it runs ahead of the shape at a pace that depends on frame rate, which a longer morph would make obvious.

The morph runs on `_transitionMainShapeAnimationTime`, which is -1 when idle, goes to 0 when a transition starts, and is divided by a literal 0.5f each tick to give `animationTimeFactor`. That literal is the only thing that decides the pace, so a designer who wants a slower morph for one object has to change code, and would then slow every object at once. What I need is a duration chosen when the transition starts and used in that division.

The duration can differ by type because `TransitionMainObjectToSelectedObject` already knows the `magicObjectType` it is heading for. I add a serialized general duration plus an array of per-type entries, and resolve them once, just before the timer is set to 0. Resolving at the start rather than on every tick means that an inspector tweak or a change of selection halfway through cannot make the factor jump. The next transition picks up the new value.

For the shape of the data I follow `MaskInfo`, which pairs a value with a magic object type in a small serializable class in this component. A `TransitionInfo` with a type and a duration reads the same way. Putting the duration on the selector's options would also be possible, but those belong to another class, and the timing of this morph is this component's own business. A single float without per-type entries would be simpler, yet it would not let one complex shape take longer than the rest.

Colour is the part that cannot be left alone. It currently lerps from `mainObjectRenderer.material.color`, the value written on the previous tick, so the steps compound. The existing comments say the weights, scale and shader value lerp with the plain factor, so colour gets ahead of them, and how far depends on how many ticks fit in. I store the colour that the material has when the transition starts and lerp from that. I use the material's colour at that moment rather than the stored original colour, because a transition that begins on an already tinted object should not snap back first.

Take a colour channel going from 0 to 1 with ticks of 0.05 s and the present half second. After 0.25 s the factor is 0.5 and a target weight of 100 is at 50, but the channel has been through factors 0.1 to 0.5 in turn and sits at about 0.85. With a single tick of 0.25 s it would be at 0.5. Under the new lines it is 0.5 in both cases, in step with the weight.

Now take a duration of 2 s with the same ticks. If I only changed the divisor, then at 0.5 s the factor would be 0.25, while the compounded channel would already be near 0.78. The object would look fully coloured long before it had its shape, which defeats the purpose of a slower morph. Lerping from the stored colour gives 0.25 there. The end result does not move: once the factor reaches 1, `Color.Lerp` clamps and returns `_targetMainObjectColor`, as it does today.

Zero needs a meaning. A freshly added array entry in the inspector may well start with a duration of 0, and dividing 0 by 0 on a tick with no elapsed time would give NaN. I treat a duration that is not above zero as unset: an entry like that is passed over and the general duration applies, and if the general duration is itself not positive the half-second constant is used. The divisor is therefore always positive. If two usable entries name the same type, the first one wins.

Existing scenes and components built in code must behave as before. `shapeTransitionDuration` starts from the 0.5 constant and `transitionInfos` starts as an empty array, so an object created through `AddComponent` that sets neither gets the same factor at every tick as now. No public method changes its signature, so callers are unaffected. The only difference they can notice without configuring anything is the in-between colour.

A longer morph has limits worth knowing. The file's opening comment says the ending manager shows and hides the mask at fixed times, and those do not stretch with the new setting, so a designer who picks several seconds should check the ending by eye. Any ribbon or ring effect tied to the same timer probably lengthens with it, which seems right for one combined movement but still has to be checked in a scene. I also bring the comments that promise 0.5 s up to date.

Tests should pin a few things. With nothing configured, the factor at 0.25 s is 0.5 and the transition is over on the first tick past 0.5 s. With an entry of 2 s for the target type, the weight and colour are both a quarter of the way at 0.5 s, while another type still uses the general duration. An entry with 0 falls back to the general duration. Finally, the mid-transition colour should be the same whether the time arrives in one tick or in several.

@@ -3,7 +3,8 @@
  * active, LateTick copies animated transforms onto the real selector pivot, the plate hovering
  * rings and the mask each frame, keeps a shadow, and calls DoEnd once the animation stops playing.
  * Separately, it morphs the main magic object from its reset shape to the selected object's blend
- * shape, colour, scale and shader value over 0.5 s, started through the animation event that calls
+ * shape, colour, scale and shader value over a time set in the inspector, 0.5 s by default and
+ * overridable per object type, started through the animation event that calls
  * TransitionToSelectedMagicObject. The ending manager polls IsAnimating and calls
  * ShowMagicObjectMask and HideMagicObjectMask at fixed times.
  */
@@ -53,6 +54,20 @@
   /// A value of -1 means no shape transition is running.
   /// </summary>
   float _transitionMainShapeAnimationTime = -1f;
+
+  const float _defaultShapeTransitionDuration = 0.5f;
+
+  [Header("Shape transition")]
+
+  // Seconds the main object takes to morph when its type has no duration of its own below.
+  public float shapeTransitionDuration = _defaultShapeTransitionDuration;
+  public TransitionInfo[] transitionInfos = new TransitionInfo[0];
+
+  /// <summary>
+  /// Duration and starting colour of the current transition, both fixed when it starts.
+  /// </summary>
+  float _currentTransitionDuration = _defaultShapeTransitionDuration;
+  Color _transitionStartColor;
   
   [Header("Ring appear")]
   public AnimationCurve ringAppearCurve;
@@ -311,8 +326,29 @@
     _targetMainObjectColor = option.color;
     _targetScale = _originalMainObjectScale * scaleFactor;
 
+    _transitionStartColor = mainObjectRenderer.material.color;
+    _currentTransitionDuration = GetShapeTransitionDuration(magicObjectType);
+
     _transitionMainShapeAnimationTime = 0.0f;
 
+  }
+
+  /// <summary>
+  /// Always positive: durations that are not above zero count as unset.
+  /// </summary>
+  float GetShapeTransitionDuration(TopFloorMagicObject.TopFloorMagicObjectType magicObjectType)
+  {
+    for (int i = 0; i < transitionInfos.Length; i++)
+    {
+      TransitionInfo info = transitionInfos[i];
+
+      if (info.magicObjectType == magicObjectType && info.duration > 0f)
+      {
+        return info.duration;
+      }
+    }
+
+    return (shapeTransitionDuration > 0f) ? shapeTransitionDuration : _defaultShapeTransitionDuration;
   }
 
   public void ResetBlendShapesOfMainObject()
@@ -384,10 +420,11 @@
     if (_transitionMainShapeAnimationTime >= 0f)
     {
       _transitionMainShapeAnimationTime += Time.deltaTime;
-      // Each weight, the scale and the shader value lerp with this factor, which Lerp clamps at 1.
-      // For example, at 0.25 s the factor is 0.5 and the target weight is 50. The transition ends
-      // on the first tick past 0.5 s, after the final values have been applied.
-      var animationTimeFactor = _transitionMainShapeAnimationTime / 0.5f;
+      // Each weight, the colour, the scale and the shader value lerp with this factor, which Lerp
+      // clamps at 1. For example, 0.25 s into a 0.5 s transition the factor is 0.5 and the target
+      // weight is 50. The transition ends on the first tick past its duration, after the final
+      // values have been applied.
+      var animationTimeFactor = _transitionMainShapeAnimationTime / _currentTransitionDuration;
 
 
 
@@ -405,9 +442,9 @@
 	      }
       }
 
-      // This colour lerps from the current colour each frame and reaches the target once the
-      // factor reaches 1.
-      mainObjectRenderer.material.color = Color.Lerp(mainObjectRenderer.material.color, _targetMainObjectColor, animationTimeFactor);
+      // The colour lerps from the one the material had when the transition started, so it keeps
+      // pace with the shape at any frame rate.
+      mainObjectRenderer.material.color = Color.Lerp(_transitionStartColor, _targetMainObjectColor, animationTimeFactor);
       mainObjectRenderer.transform.localScale = Vector3.Lerp(_originalMainObjectScale, _targetScale, animationTimeFactor);
 
       var option = _selector.options[ _selector.GetSelectedIndex() ];
@@ -441,6 +478,14 @@
   }
 
   [System.Serializable]
+  public class TransitionInfo
+  {
+    public TopFloorMagicObject.TopFloorMagicObjectType magicObjectType;
+    // In seconds. Zero or less falls back to shapeTransitionDuration.
+    public float duration;
+  }
+
+  [System.Serializable]
   public class MaskInfo
   {
     public Transform maskConfiguration;
